The measurement list view's code-behind is harder to follow than it needs to be. The audio player is kept under a name that calls it a view model, right beside the real one. Its setup is mixed into the data context handling, and the check for whether a drag may start is packed into one long condition. Make each of these readable on its own, with wiring, overlay input and dragging behaving exactly as they do now.

The view keeps two references after its first data context arrives: `_viewModel`, which is a `MeasurementListViewModel`, and `_profileAudioViewModel`, which is declared as a `ProfileAudioPlayer`. The second name is simply wrong about its type. Someone reading `_profileAudioViewModel.OverlayMouseMove(sender, e)` next to `_viewModel` has to go back to the declaration to learn that these are different sorts of object. Calling the field `_profileAudioPlayer` settles that, and since it is private, no other C# class depends on the old name.

`onDataContextChanged` also does two jobs. It unsubscribes and wires the list's view model, then it fetches the player and hands it its two views. The comment at the top has to explain both, including an ordering rule that concerns only the overlay handlers. I want the player part in a small method of its own, `WireProfileAudioPlayer`, so that the ordering remark sits where the player is actually stored. The sequence stays as it is: unsubscribe, cast, set `DataGrid`, read the player, store it, set `AudioPlotView`, set `MainProfileView`. A data context of the wrong type still fails at the same cast, and a missing player still fails at the first property assignment.

An obvious shorter route is to drop the stored player and have the overlay handlers walk from `_viewModel` through `MainProfileViewModel` every time. I decide against it. That gives the same result only if neither property ever returns a different object later, which still has to be checked in the view models. Likewise, the drag handler could read `DataContext` the way the column handler does, but it would then follow a replaced context, whereas today it stays with the first one. Both would be behaviour changes dressed up as tidying.

The drag condition is the other awkward spot. It joins the button state, a type pattern on `e.OriginalSource` and a container lookup, and needs a comment inside the handler to explain the lookup. Moving the last two into `IsOverRow` leaves the handler saying what it means: left button pressed and pointer over a row. The explanation of `ContainerFromElement` moves along with the lookup it describes. The button test stays first, so an ordinary move without the button still does no lookup.

Take a move with the left button pressed over a text element in a cell. Under the present condition the source is a `DependencyObject`, the lookup yields a `DataGridRow`, and `DragSelectedMeasurement` is called; with the helper, `IsOverRow` returns true and the same call follows. Over a column header the lookup finds no row, so the condition is false both ways and nothing is dragged. With the button released, both stop at the first test.

The overlay handlers and the mouse-move handler keep their names and signatures, because the markup probably attaches them by name. A test, if one is written, should pin down that a pressed move over a row starts a drag while one over a header does not, and that after the first data context the player holds both of its views.

@@ -8,7 +8,7 @@
     public partial class MeasurementListView : PRIROLOR.Platform.Presentation.WPFStyles.BKPanel
     {
         private MeasurementListViewModel _viewModel;
-        private ProfileAudioPlayer _profileAudioViewModel;
+        private ProfileAudioPlayer _profileAudioPlayer;
 
         public MeasurementListView()
         {
@@ -18,29 +18,40 @@
 
         private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the first DataContext is wired. The overlay handlers use the player stored
-            // here, so this must run before them.
+            // Only the first DataContext is wired.
             DataContextChanged -= onDataContextChanged;
             _viewModel = (MeasurementListViewModel)DataContext;
             _viewModel.DataGrid = MeasurementList;
-            _profileAudioViewModel = _viewModel.MainProfileViewModel.ProfileAudioPlayer;
-            _profileAudioViewModel.AudioPlotView = ProfileAudioOverview;
-            _profileAudioViewModel.MainProfileView = MainProfile;
+            WireProfileAudioPlayer(_viewModel.MainProfileViewModel.ProfileAudioPlayer);
         }
 
-        private void OverlayMouseMove(object sender, MouseEventArgs e) => _profileAudioViewModel.OverlayMouseMove(sender, e);
-        private void OverlayLeftMouseDown(object sender, MouseButtonEventArgs e) => _profileAudioViewModel.OverlayMouseDown(sender, e);
-        private void OverlayLeftButtonUp(object sender, MouseButtonEventArgs e) => _profileAudioViewModel.OverlayMouseUp(sender, e);
+        /// <summary>
+        /// The overlay handlers use the player stored here, so this must run before them.
+        /// </summary>
+        private void WireProfileAudioPlayer(ProfileAudioPlayer player)
+        {
+            _profileAudioPlayer = player;
+            _profileAudioPlayer.AudioPlotView = ProfileAudioOverview;
+            _profileAudioPlayer.MainProfileView = MainProfile;
+        }
+
+        private void OverlayMouseMove(object sender, MouseEventArgs e) => _profileAudioPlayer.OverlayMouseMove(sender, e);
+        private void OverlayLeftMouseDown(object sender, MouseButtonEventArgs e) => _profileAudioPlayer.OverlayMouseDown(sender, e);
+        private void OverlayLeftButtonUp(object sender, MouseButtonEventArgs e) => _profileAudioPlayer.OverlayMouseUp(sender, e);
         /// <summary>
         /// A row moved with the left button pressed is dragged, carrying its measurement.
         /// </summary>
         private void MeasurementList_MouseMove(object sender, MouseEventArgs e)
         {
-            // ContainerFromElement finds the row holding the element under the pointer, so moves
-            // over headers or empty grid space start no drag.
-            if (e.LeftButton == MouseButtonState.Pressed && e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(MeasurementList, source) is DataGridRow)
+            if (e.LeftButton == MouseButtonState.Pressed && IsOverRow(e.OriginalSource))
                 _viewModel?.DragSelectedMeasurement(MeasurementList);
         }
+        /// <summary>
+        /// ContainerFromElement finds the row holding the element under the pointer, so moves
+        /// over headers or empty grid space start no drag.
+        /// </summary>
+        private bool IsOverRow(object element) =>
+            element is DependencyObject source && ItemsControl.ContainerFromElement(MeasurementList, source) is DataGridRow;
         /// <summary>
         /// This reads DataContext directly, so it does not depend on the wiring above having run.
         /// </summary>
